When a bill of material report is out of date, the change description counts main and sub devices with different query settings from those used for the fingerprint and the success result. It can therefore include D001/Format blocks that the fingerprint leaves out, so the same drawing shows one pair of numbers when the report is current and another when it is stale. The change description should count exactly the rows the fingerprint check covers. Otherwise users look for devices that never played a part in the result. Message wording, fingerprint values and the success result should stay as they are.

The rule asks the report service for device rows on three occasions: when it hashes them in RecalculateFingerprint, when it describes the current state in AnalyzeChanges, and when it builds the details in CreateSuccessResult. These three answers are only useful together if they speak about the same set of rows. Two of them do, and one does not.

RecalculateFingerprint and CreateSuccessResult both start from DeviceReportQueryOptions.FingerprintQueryOptions and set EnforceExcludeFromLegend to false. Their comments say that these options carry a fingerprint-specific sort and exclude the D001/Format blocks. AnalyzeChanges starts from a plain new DeviceReportQueryOptions() and sets only the legend flag. Its own comment admits that it does not use the options used when hashing. So the difference is visible in the code, and nothing there gives a reason for it.

The sort cannot matter for a count, but the exclusion can. The plain options probably do not drop the D001/Format blocks, since the fingerprint options would hardly need to be described as doing so if that were already the default. That is an inference about a class defined elsewhere. The argument for the fix does not depend on it entirely, though: even if the two happened to agree today, AnalyzeChanges would still be counting under settings that may drift away from the ones that decide whether the report is stale.

Take a drawing whose plain query yields 12 main rows, 2 of them from D001/Format blocks, and 5 sub rows. Under the present code the fingerprint is computed over 10 main rows and 5 sub rows, and a passing result reports 10 and 5. If the report goes stale, AnalyzeChanges reports 12 and 5 for the very same drawing. A user who remembers 10 will look for two new devices that do not exist. With the new code AnalyzeChanges reports 10 and 5, matching both the hash input and the success details.

A second input shows what must not move. Suppose the query returns 4 main rows and null for the sub rows, with no excluded blocks involved. Today AnalyzeChanges turns the null into zero through the null-conditional count and reports 4 and 0. The new code keeps that same fallback for both lists, so the answer is still 4 and 0. CreateSuccessResult has the identical fallback today and keeps it too.

The smallest repair would be to swap the one constructor call in AnalyzeChanges for FingerprintQueryOptions. That gives the right numbers, but it leaves the option setup written out three times, which is how one of the three came to differ unnoticed. I prefer to give the setup one home, GetFingerprintQueryOptions, and let every query in the rule go through it. The next adjustment to what the fingerprint covers then reaches the counts without anyone having to remember them.

The counting itself is also the same work in AnalyzeChanges and CreateSuccessResult, so I put the query and the two counts into CountFingerprintedDevices, which returns a pair of integers. RecalculateFingerprint needs the rows rather than their number, so it keeps its own call to GetBillOfMaterialData and takes only the options from the shared place. Returning integers also means the new method does not have to commit itself to the row collection types that the report service hands back.

I considered running the query once and carrying the rows from the fingerprint step into the result text. That would guarantee agreement even if the drawing changed between the calls, but the rule would have to hold state between overrides whose calling order belongs to the base class. A repeated query with the same options is how CreateSuccessResult already works, so I stay with that and leave the number of queries as it is.

One detail deserves care. The present code assigns EnforceExcludeFromLegend on whatever FingerprintQueryOptions returns. Whether that property builds a fresh object each time or hands out a shared one still has to be checked in its class. The new method does precisely the same assignment, so it introduces no new kind of side effect. If the instance is shared, AnalyzeChanges now also writes false to it, which is the value the other two methods write already. I choose a name beginning with Get rather than Create so that it does not promise a fresh object.

Failure handling stays in the overrides. Both new methods let exceptions through, so a failing query inside AnalyzeChanges still lands in its catch block and yields the fixed fallback text. In CreateSuccessResult the shared call sits inside the existing try as well, so a failure there is caught just as it is now. RecalculateFingerprint feeds the same options to the same call, so the hash input does not shift and stored fingerprints remain comparable. That matters, because aligning in the opposite direction, by moving the hash to the plain options, could make existing reports look stale.

The comments need attention along with the code. The remark in AnalyzeChanges about using default options becomes false and has to go, and the explanation of why the legend flag is off belongs beside the shared setup. The file's opening summary should say that the numbers in the result text come from the same query as the fingerprint. Callers are not affected: the rule is constructed elsewhere in the program with no arguments, and neither the constructor nor any overridden signature is touched.

A test can inject a fake IBillOfMaterialReport that returns different row counts depending on the options it receives, then drive the rule through a stale and a current report. It should pin down that both results carry the same main and sub counts, and that every query arrives with EnforceExcludeFromLegend set to false. A further case with null sub rows should expect zero, and one where the fake throws while changes are analysed should still expect the fallback text.

@@ -2,9 +2,9 @@
  * Checks a generated bill-of-material report against the drawing's current device data, plugging
  * its rule identity into the report-validation base class. RecalculateFingerprint queries main and
  * sub device rows from the injected report service and hashes them into a fingerprint.
- * CreateSuccessResult and AnalyzeChanges query the same service again to turn the current row
- * counts into result text. The missing and out-of-date results reuse the base results and add one
- * suggested-action detail.
+ * CreateSuccessResult and AnalyzeChanges repeat that query with the same options and count its
+ * rows, so the numbers in the result text describe the rows the fingerprint covers. The missing
+ * and out-of-date results reuse the base results and add one suggested-action detail.
  */
 using BelveTix.AutocadDrawing.Interfaces;
 using BelveTix.DependencyInjection;
@@ -89,6 +89,18 @@
         public override double Coefficient => 1.0;
 
         /// <summary>
+        /// 获取 fingerprint 查询选项（使用 fingerprint 专用排序，排除 D001/Format 图块）
+        /// </summary>
+        private static DeviceReportQueryOptions GetFingerprintQueryOptions()
+        {
+            var fingerprintOptions = DeviceReportQueryOptions.FingerprintQueryOptions;
+            // Legend-exclusion enforcement is turned off for every query in this rule, so the
+            // hash and the reported counts cover the same rows.
+            fingerprintOptions.EnforceExcludeFromLegend = false;
+            return fingerprintOptions;
+        }
+
+        /// <summary>
         /// 重新计算 Fingerprint
         /// </summary>
         protected override ReportFingerprintInfo RecalculateFingerprint(WorkingDbModel workingDb, ReportFingerprintInfo storedFingerprint)
@@ -96,10 +108,7 @@
             try
             {
                 // 获取设备报告数据（使用 fingerprint 专用排序，排除 D001/Format 图块）
-                var fingerprintOptions = DeviceReportQueryOptions.FingerprintQueryOptions;
-                // The fingerprint query options have legend-exclusion enforcement turned off
-                // before the query runs.
-                fingerprintOptions.EnforceExcludeFromLegend = false;
+                var fingerprintOptions = GetFingerprintQueryOptions();
                 // Only the regular and sub rows feed the hash; the grouped rows are discarded, and
                 // null sub rows are hashed as an empty list.
                 var (regularRows, subRows, groupedRows) =
@@ -134,18 +143,9 @@
         {
             try
             {
-                // 获取当前数据
-                var fingerprintOptions = new DeviceReportQueryOptions();
-                // This method uses a fresh default options object, not the fingerprint-specific
-                // options used when hashing.
-                fingerprintOptions.EnforceExcludeFromLegend = false;
-                var (regularRows, subRows, _) =
-                    _billOfMaterialReport.GetBillOfMaterialData(workingDb, fingerprintOptions, new DeviceReportFormattingOptions());
-
-                // A null row list counts as zero, so a query returning null sub rows yields "0
-                // 个子设备".
-                int regsCount = regularRows?.Count ?? 0;
-                int subsCount = subRows?.Count ?? 0;
+                // 获取当前数据（与 fingerprint 使用相同的查询范围）
+                // Blocks that the fingerprint leaves out are left out of these counts as well.
+                var (regsCount, subsCount) = CountFingerprintedDevices(workingDb);
 
                 // The text reports only the current counts; it does not compare them with the
                 // stored fingerprint.
@@ -162,6 +162,22 @@
         }
 
         /// <summary>
+        /// 统计 fingerprint 覆盖的主设备和子设备数量
+        /// </summary>
+        private (int MainCount, int SubCount) CountFingerprintedDevices(WorkingDbModel workingDb)
+        {
+            // The options and the query match RecalculateFingerprint, so the counts describe the
+            // same rows that are hashed. Exceptions are left to the calling method.
+            var fingerprintOptions = GetFingerprintQueryOptions();
+            var (regularRows, subRows, _) =
+                _billOfMaterialReport.GetBillOfMaterialData(workingDb, fingerprintOptions, new DeviceReportFormattingOptions());
+
+            // A null row list counts as zero, so a query returning null sub rows yields "0
+            // 个子设备".
+            return (regularRows?.Count ?? 0, subRows?.Count ?? 0);
+        }
+
+        /// <summary>
         /// 创建报告缺失的验证结果
         /// </summary>
         protected override BelveTix.DesignAssistant.Validation.Models.ValidationResult CreateMissingReportResult()
@@ -194,16 +210,8 @@
         {
             try
             {
-                // 获取当前数据用于报告（使用 fingerprint 专用排序，排除 D001/Format 图块）
-                var fingerprintOptions = DeviceReportQueryOptions.FingerprintQueryOptions;
-                // The options and the query match RecalculateFingerprint, so the counts shown
-                // describe the same rows that were hashed.
-                fingerprintOptions.EnforceExcludeFromLegend = false;
-                var (regularRows, subRows, _) =
-                    _billOfMaterialReport.GetBillOfMaterialData(workingDb, fingerprintOptions, new DeviceReportFormattingOptions());
-
-                int regsCount = regularRows?.Count ?? 0;
-                int subsCount = subRows?.Count ?? 0;
+                // 获取当前数据用于报告（与 fingerprint 使用相同的查询范围）
+                var (regsCount, subsCount) = CountFingerprintedDevices(workingDb);
 
                 // The details carry a list-detail display style, both counts as strings, and the
                 // generation time at minute precision, so 14:05:59 shows as 14:05.
